The demon's random wandering is clumsy. The walk loop starts a new turn coroutine on every 0.01 s tick, although almost all of them give up at once. The loop bound draws the turn length again before every step, which cuts turns much shorter than the 1 to 99 steps the code suggests. After zatrzym, a turn that is already running keeps rotating the stopped demon. If the demon is disabled or destroyed mid-turn, the shared demon_boczny.kieruj stays false for every demon. Rework the wandering so each instance runs one turn loop, rolls each turn's length once, and stops turning on zatrzym. Steering should also be handed back if the object goes away mid-turn.

Today the random turn hangs off the movement loop. Every time Start moves the object forward by 0.4f*speed along its forward vector, it also calls StartCoroutine_Auto(losowyskret()). losowyskret opens with a gate: kolizja must be false and zgoda must be true. Only then does it clear zgoda and run a turn. Between turns, and for the whole length of a turn and its cooldown, every one of those per-tick coroutines is created only to fail the gate and end. The gate works as a lock, but it costs a fresh coroutine on each tick, roughly once per frame for as long as the demon walks.

The second problem is in the turn itself. The step loop reads for (var i = 0; i < UnityEngine.Random.Range(1, 100); i++). A for condition is evaluated before every iteration, so the bound is rolled again each time. The integer Range returns 1 to 99. Before step i the loop goes on only if the new roll is above i, which has probability (99-i)/99. The first step always happens, the second happens with probability 98/99, and by i = 50 the chance of going on is 49/99. The product of these shrinks fast, so most turns end after a dozen or so steps of 2 degrees. Nothing in the code suggests this triangular-looking falloff is intended. It reads like a bound meant to be drawn once.

Third, the loop only yields inside if(kolizja==false). Once kolizja turns true mid-turn, the remaining iterations run without waiting, all in the same frame. kolizja cannot change within that frame, so the loop just burns through its re-rolled bound and falls into the 1 to 2 s wait. In effect a collision already ends the turn, but only by accident, and with a pointless burst of Random calls.

Fourth, zatrzym only sets idz to false. The movement loop respects that, and no new turns start because losowyskret is only launched inside if(idz==true). A turn already in flight still rotates the object for its remaining steps, though. demon_przedni and obrazenia_demona both call zatrzym, the second probably when the demon is hurt or killed, so a stopped demon that keeps swinging round is wrong.

Fifth, demon_boczny.kieruj is static: this file sets it through the class name. losowyskret sets it false at the start of a turn and true after the 1 to 2 s wait. If the GameObject is deactivated or destroyed in between, Unity drops the coroutine and the true never comes. Every demon then loses its steering toward gracz until some other demon finishes a turn.

I want one wander loop per instance, started once from Start next to rycz. Every 0.01 s it checks the same conditions the gate checks, plus idz. When a turn may begin, it does yield return StartCoroutine_Auto(losowyskret()) and waits for the whole turn and cooldown before looking again. No coroutine is created on ticks where nothing can happen, and the polling rate stays the same as the movement tick. The movement loop keeps its body except that it no longer starts losowyskret. I leave its 500050 bound alone. The wander loop is a plain while(true). Unity ends it with the object, and it waits on zgoda rather than counting ticks.

I keep losowyskret public, with its name and its own gate, so anything that starts it directly still gets the one-turn-at-a-time behaviour. Inside, the step count is drawn once into a local before the loop. The direction becomes a signed angle, -2f for kierunek 1 and 2f otherwise. kierunek is still drawn from Range(1, 3), so it is 1 or 2 and the existing comment stays true. Each step first checks kolizja==true || idz==false and breaks if either holds. Then it rotates and waits 0.05f/speed as before. The collision case keeps its present effect, the turn ends and the cooldown follows, but now it says so plainly. The zatrzym case is new: the rotation stops at the next step. The two waits, the restore of kieruj and the final zgoda=true stay as they are. A turn cut short by zatrzym still gives steering back after the usual pause.

I considered keeping the per-tick launch and only fixing the bound and the break. That leaves the churn, and it spreads the decision to turn across the movement loop. The code already treats the turn as a separate activity with its own lock, so a loop of its own matches that. I also considered moving the rotation into the movement tick as a small state machine. That would tie turn steps to the 0.01 s tick instead of the 0.05f/speed wait and change the turn rate, which nobody asks for.

For the steering leak I add a private flag, set right after kieruj is set false and cleared right after it is set true. OnDisable hands kieruj back if the flag is still set. Unity calls OnDisable both on deactivation and on destruction, and those are exactly the cases where the coroutine dies. One edge: disabling only the component does not stop its coroutines. The running turn then later sets kieruj true again and clears the flag, a harmless repeat. Because kieruj is one shared static, one demon ending its turn already flips it back while another may still be mid-turn. That clash exists today, and I am not trying to solve it here.

Speed and the walk itself do not change. The movement step is still 0.4f*speed per tick and the turn wait is still 0.05f/speed. rycz is untouched. kolizja stays static, as the tests reset it through the class name. zgoda stays public and keeps its meaning. The header comment describes the old per-tick launch and says zatrzym only stops movement, so it has to be rewritten to cover the wander loop, the early end on collision or zatrzym, and the handback on disable.

Two examples. Take a turn with kierunek 2 where no collision comes. Today the demon turns +2 degrees per step for a length decided step by step; reaching 50 steps needs every roll from i = 1 to 49 to pass. With the change, a roll of 40 gives exactly 40 steps, 80 degrees. Over many turns the average turn gets noticeably longer, which is the intended reading of Range(1, 100). Now take zatrzym called at step 10 of a 40-step turn. Today the demon keeps rotating for the remaining 30 steps while standing still. With the change, the next step sees idz false and breaks. The demon holds its heading, and after 1 to 2 s kieruj is true again.

A test should pin down a few things. After zatrzym, a running turn no longer changes the rotation. With kolizja set true mid-turn, the rotation stops changing and zgoda comes back to true after the cooldown. Destroying the object while kieruj is false from its own turn leaves demon_boczny.kieruj true. The tests already reset demon_idzie.kolizja between cases, and kieruj, being static too, will probably need the same reset so one case cannot leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Moves its object forward every 0.01 s by an amount scaled by the static speed, which Start
- * copies from generator.glownyspeed and demon_przedni later lowers and restores. Each movement
- * step starts losowyskret. It turns only when kolizja is clear and zgoda is set, and it clears
- * zgoda at once, so one instance runs at most one random turn at a time. rycz plays one of nine
- * FMOD emitters at random intervals. zatrzym stops the movement.
+ * copies from generator.glownyspeed and demon_przedni later lowers and restores. Start also
+ * launches wedruj, one loop per instance that checks every 0.01 s whether losowyskret may run:
+ * only while idz is set, kolizja is clear and zgoda is set. losowyskret clears zgoda at once,
+ * so one instance runs at most one random turn at a time, and a collision or zatrzym ends the
+ * turn early. Disabling the object mid-turn hands demon_boczny.kieruj back. rycz plays one of
+ * nine FMOD emitters at random intervals. zatrzym stops the movement and any turn in progress.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public static bool kolizja;
 	public bool zgoda;
 	public byte kierunek;
+	// Set while this instance's turn holds demon_boczny.kieruj false.
+	private bool trzymakieruj;
 	public GameObject ryk1;
 	public GameObject ryk2;
 	public GameObject ryk3;
@@ -36,16 +40,27 @@
 		idz = true;
 		speed=generator.glownyspeed;
 		StartCoroutine_Auto(rycz());
+		StartCoroutine_Auto(wedruj());
 		for (var i = 0; i < 500050; i++) {
 			if(idz==true){
 				// Each tick moves 0.4*speed units along forward; with speed 1 that is 0.4 units
 				// every 0.01 s.
 				transform.position = transform.position + transform.forward * (0.4f*speed);
-				StartCoroutine_Auto(losowyskret());
 			}
 			yield return new WaitForSeconds (0.01f); 
 		}
 
+	}
+
+	// Polls every 0.01 s, as the movement loop does, and waits for each turn to run to its end
+	// before it looks again, so no coroutine is started on ticks where no turn can begin.
+	public IEnumerator wedruj(){
+		while(true){
+			if(idz==true && kolizja==false && zgoda==true){
+				yield return StartCoroutine_Auto(losowyskret());
+			}
+			yield return new WaitForSeconds (0.01f);
+		}
 	}
 
 	public IEnumerator losowyskret(){
@@ -53,21 +68,24 @@
 			// Pauses demon_boczny's steering toward gracz during the turn and the 1 to 2 s wait
 			// that follows it.
 			demon_boczny.kieruj=false;
+			trzymakieruj=true;
 			zgoda=false;
 			// Integer Random.Range excludes its upper bound, so kierunek is 1 or 2: -2 or +2
 			// degrees about Y per step.
 			kierunek = (byte)UnityEngine.Random.Range(1, 3);
-			for (var i = 0; i < UnityEngine.Random.Range(1, 100); i++){
-				if(kolizja==false){
-				if (kierunek==1)
-					transform.rotation = transform.rotation * Quaternion.Euler(0, -2, 0);
-				if (kierunek==2)
-					transform.rotation = transform.rotation * Quaternion.Euler(0, 2, 0);
+			// The turn length is rolled once, 1 to 99 steps, instead of again before every step.
+			int kroki = UnityEngine.Random.Range(1, 100);
+			float kat = (kierunek==1) ? -2f : 2f;
+			for (var i = 0; i < kroki; i++){
+				// A collision or zatrzym ends the turn at once; the rest of the steps no longer
+				// run through without turning or waiting.
+				if(kolizja==true || idz==false){break;}
+				transform.rotation = transform.rotation * Quaternion.Euler(0, kat, 0);
 				yield return new WaitForSeconds (0.05f/speed);
 			}
-		}
 			yield return new WaitForSeconds (UnityEngine.Random.Range(1, 3));
 			demon_boczny.kieruj=true;
+			trzymakieruj=false;
 			yield return new WaitForSeconds (UnityEngine.Random.Range(2, 5));
 			zgoda=true;
 		}
@@ -116,4 +134,13 @@
 	}
 	public void wlkolizje(){kolizja=true;}
 	public void wylkolizje(){kolizja=false;}
+
+	// Coroutines die with the object, so a turn cut short by deactivating or destroying it hands
+	// steering back to demon_boczny here instead of leaving kieruj false for every demon.
+	public void OnDisable(){
+		if(trzymakieruj==true){
+			demon_boczny.kieruj=true;
+			trzymakieruj=false;
+		}
+	}
 }
